The tests for refused command lines check the exit code only for a missing input file. An existing output, a stray word and a repeated keyword are checked by message alone, so a run that prints an error but exits as a success would pass, and scripts rely on the exit code.

Every refusal should be held to both its error line and exit code 1, and an accepted run to printing no error. Please also cover an existing output named without its extension, with the file left intact, and repeats of -out, of -folder and of a non-adjacent -in.

The refusal test makes four child runs through TestFolder.RunMono, and each one fills _ExitCode. Only the first run, with the missing none.txt, is followed by Assert.Equal(1, _ExitCode). The other three assign the variable and nothing reads it before the next call overwrites it or the test ends. So the existing output, the stray word and the repeated -in are pinned by their printed text alone, although a calling script would normally look at the exit code first.

Take the arguments "stray -in x". Suppose the program printed "error=Invalid Argument : stray" and then returned 0. Under the present lines Assert.Contains finds the text and the test passes. Under the new lines the same output satisfies the first check, and then Assert.Equal(1, _ExitCode) fails with 0 in hand. With the correct value of 1 both versions pass, so the only difference is that the wrong pairing no longer slips through.

I could repeat Assert.Equal(1, _ExitCode) after each call, but that is the arrangement that let three of them be missed. A small private helper, AssertRejected, takes the expected error text and the arguments, runs the executable, and checks the line and the code together. A new refusal case then cannot be written with half the check. The helper adds the "error=" prefix itself, so the four existing messages are still searched for in full and none of them becomes looser. I expect 1 for all refusals because the missing input already gives 1 and they share the same "error=" form; the program probably handles them in one place, which the first run of the tests has to confirm.

The existing output case has a gap of its own. It passes the full path of result.log, while the program probably fills in a missing extension, as the accepted run's in=input.txt and out=result.log lines hint. A user who types only result could then be aiming at a file that exists. If the existence check looked at the bare name, it would find nothing and let the run continue towards the old file. I want the short form to give "File Exists -out" just like the long one. After both runs I read result.log back and expect "x", the text it was created with, since protecting that content is the purpose of the refusal.

The duplicate check is covered by one input, "-in a -in b", where the two uses stand side by side and the keyword is -in. A check that only compared neighbouring keywords, or that was written for -in alone, would satisfy it. I therefore add a repeated -out, a repeated -folder, and "-in a -out b -in c", where another keyword stands between the two uses. For that last input the expected line is "error=Argument Keyword duplicated : -in". These go in a test of their own, so that a failure names the rule that broke.

The -folder case needs some care, because an accepted run creates the folder it is given. I use two paths inside the temporary folder, not bare names, so that a faulty run cannot leave directories in the working directory. I also assert that neither directory exists afterwards. The present "-in a -in b" case supports this: it expects the duplicate message, not a complaint about a missing file a, so repeats seem to be found before any path is examined. I infer the same order for -folder, and the assertion pins it.

The accepted run deserves the matching check from the other side. It already requires exit code 0 and the expected key=value lines, but it would also pass if an "error=" line were printed among them. One assertion that the output contains no "error=" closes that, so both signals have to agree for success as well as for refusal.

Nothing in the program under test has to change for this, and the expected message texts stay as they are. The cost is four more child processes: one for the short output name and three for the repeated keywords. That seems acceptable for behaviour that only shows at process level. I also extend the comment at the top by one sentence stating the rule that a refusal means an error line and exit code 1, so that later cases follow it.

@@ -1,6 +1,7 @@
 /*
  * Runs the test executable itself as a child process through TestFolder.RunMono to check argument
- * parsing by its printed "key=value" or "error=" lines and its exit code. Also covers the
+ * parsing by its printed "key=value" or "error=" lines and its exit code. A refused command line
+ * must give both its error line and exit code 1. Also covers the
  * library's own TextWriter and TextReader (aliased over the System.IO types), reading an embedded
  * resource, Shift_JIS, JIS and EBCDIC encodings, and StringTable sorting.
  */
@@ -19,6 +20,18 @@
         /// The argument tests launch this executable from the test output folder.
         /// </summary>
         internal static readonly string s_ThisExe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "UCSRelay.Tests.exe");
+
+        /// <summary>
+        /// Runs this executable with arguments it must refuse, and checks the error line and the
+        /// exit code together.
+        /// </summary>
+        private static void AssertRejected(string _Error, string _Arguments)
+        {
+            int _ExitCode;
+            string _Output = TestFolder.RunMono(s_ThisExe, _Arguments, out _ExitCode);
+            Assert.Contains("error=" + _Error, _Output);
+            Assert.Equal(1, _ExitCode);
+        }
 
         [Fact]
         public void EXEArguments_ReadKeywordsWithDefaultsAndCheckPaths()
@@ -40,6 +53,8 @@
                 Assert.Contains("mode=default mode", _Output);
                 Assert.Contains("in=input.txt", _Output);
                 Assert.Contains("out=result.log", _Output);
+                // An accepted command line prints no error line at all.
+                Assert.False(_Output.Contains("error="));
                 Assert.Contains("folder=True", _Output);
                 Assert.True(Directory.Exists(_NewFolder));
             }
@@ -50,17 +65,35 @@
         {
             using (TestFolder _Folder = new TestFolder())
             {
+                string _In = _Folder.File("a.txt", "");
                 string _Out = _Folder.File("result.log", "x");
-                int _ExitCode;
-                // A missing input file is reported with exit code 1.
-                Assert.Contains("error=Not Found File -in", TestFolder.RunMono(s_ThisExe, "-in \"" + Path.Combine(_Folder.Path, "none.txt") + "\"", out _ExitCode));
-                Assert.Equal(1, _ExitCode);
-                // An output path that already exists is rejected.
-                Assert.Contains("error=File Exists -out", TestFolder.RunMono(s_ThisExe, "-in \"" + _Folder.File("a.txt", "") + "\" -out \"" + _Out + "\"", out _ExitCode));
+                AssertRejected("Not Found File -in", "-in \"" + Path.Combine(_Folder.Path, "none.txt") + "\"");
+                // An output path that already exists is rejected, with or without its extension,
+                // and the file keeps its content.
+                AssertRejected("File Exists -out", "-in \"" + _In + "\" -out \"" + _Out + "\"");
+                AssertRejected("File Exists -out", "-in \"" + _In + "\" -out \"" + Path.Combine(_Folder.Path, "result") + "\"");
+                Assert.Equal("x", File.ReadAllText(_Out));
                 // A word with no keyword in front of it is an invalid argument.
-                Assert.Contains("error=Invalid Argument : stray", TestFolder.RunMono(s_ThisExe, "stray -in x", out _ExitCode));
+                AssertRejected("Invalid Argument : stray", "stray -in x");
                 // Giving the same keyword twice is an error, not a case where the last value wins.
-                Assert.Contains("error=Argument Keyword duplicated : -in", TestFolder.RunMono(s_ThisExe, "-in a -in b", out _ExitCode));
+                AssertRejected("Argument Keyword duplicated : -in", "-in a -in b");
+            }
+        }
+
+        [Fact]
+        public void EXEArguments_RejectEveryRepeatedKeyword()
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                string _First = Path.Combine(_Folder.Path, "first");
+                string _Second = Path.Combine(_Folder.Path, "second");
+                AssertRejected("Argument Keyword duplicated : -out", "-out \"" + _First + "\" -out \"" + _Second + "\"");
+                // The repeat is found before either folder is created.
+                AssertRejected("Argument Keyword duplicated : -folder", "-folder \"" + _First + "\" -folder \"" + _Second + "\"");
+                Assert.False(Directory.Exists(_First));
+                Assert.False(Directory.Exists(_Second));
+                // Another keyword between the two does not hide the repeat.
+                AssertRejected("Argument Keyword duplicated : -in", "-in a -out b -in c");
             }
         }
 
